A rectangle surface drawn on a plane picked from an existing object always becomes a child of that object. Users who only want to borrow the plane have no way to draw an independent surface there. Holding Ctrl while placing the second corner should insert the rectangle on the same plane without a parent. Without Ctrl, the link to the source object must stay as it is.

When the second corner lands, the tool builds a list of GUIDs and hands it to SurfaceEditor.InsertSurface along with the polygon and surfacePlane. The only condition on that list is whether sourceObject is null: if it is set, its ObjectGuid goes in as a parent. So picking a plane from an object and depending on that object are the same decision, although the plane travels in a separate argument and does not need the parent to be useful.

I want the choice made at the moment of insertion, for that one rectangle. Resetting sourceObject to null would also drop the parent, but it would lose the reference for anything the tool does afterwards, which is more than the user asked for. A persistent option among the surface properties would outlive the single rectangle and probably belongs to a type shared with other tools. A modifier key read while the corner is placed has neither drawback, and Control.ModifierKeys from Windows Forms supplies it without any event handling.

The decision about parents moves into a small helper, GetParentIDs, with the key test in its own property, LinkToSource. I mask with Keys.Control instead of comparing the whole value, so Ctrl+Shift counts as Ctrl while Shift or Alt alone does not. I spell out the Windows Forms names in full, because short names such as Control or Keys could clash with types from the CAD libraries. The comment about the GUID being the only parent has to mention the key now, so it moves along with the code it describes.

Take a source object with GUID A. Today the list is [A] whatever keys are down. With the new code it is [A] with no key or with Shift, and empty with Ctrl or Ctrl+Shift. With sourceObject null the list is empty today and stays empty in every case, so the key makes no difference there. An empty list is therefore something InsertSurface already receives from this tool, and the Ctrl case gives it no new kind of input. The polygon and surfacePlane are passed exactly as before, so the independent surface lies where the linked one would. The tool's constructor and ReferencePlane, which the rest of the program relies on, are not involved.

A test should pin down that a rectangle drawn with no key held still carries the source GUID as its single parent, and that a null source gives none. The Ctrl case depends on real keyboard state, so it needs simulated key input or a check by hand, including Ctrl+Shift. It also has to be checked that the base tool does not already give Ctrl a meaning while points are placed, for instance for snapping; if it does, another modifier would be the better choice, and only LinkToSource would need to change.

@@ -78,18 +78,40 @@
                 {
                     rectangle.Contours.Add(Poly3.CreateShapeRectangular(this.Points[0], this.Points[1], this.surfacePlane.Normal));
                 }
-                // The source object's GUID, when known, is passed as the only parent.
-                var baseIDs = new List<System.Guid>();
-                if (this.sourceObject != null)
-                {
-                    baseIDs.Add(this.sourceObject.ObjectGuid);
-                }
+                List<System.Guid> baseIDs = this.GetParentIDs();
                 Poly3ExList polyList = new Poly3ExList();
                 polyList.Add(new Poly3Ex(rectangle));
                 SurfaceEditor.InsertSurface(this, polyList, baseIDs, this.surfacePlane);
                 return Tool.Result.Finished;
             }
             return Tool.Result.Updated;
+        }
+
+        /// <summary>
+        /// False while Ctrl is held down, alone or with other modifier keys. The surface is then
+        /// inserted on the chosen plane without depending on the object the plane came from.
+        /// </summary>
+        private static bool LinkToSource
+        {
+            get
+            {
+                System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                return (modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// The source object's GUID, when known, is the only parent. The list is empty when there
+        /// is no source object or when the user holds Ctrl to leave the surface unlinked.
+        /// </summary>
+        private List<System.Guid> GetParentIDs()
+        {
+            var parentIDs = new List<System.Guid>();
+            if ((this.sourceObject != null) && LinkToSource)
+            {
+                parentIDs.Add(this.sourceObject.ObjectGuid);
+            }
+            return parentIDs;
         }
 
         public override void OnDataReceived(Tool.Result result)
